Ships on the orbit pattern always circle the player in the same direction. Pattern 9 counts as a mirrored pattern: spawning flips the shared sign and mirrors the route. So mirrored pairs start on opposite sides but still orbit the same way. Mirrored spawns should orbit in opposite directions.

Init treats pattern 9 as one of the paired, mirrored patterns. It flips weapons.alternatingK and multiplies every route x by it, so consecutive spawns appear on opposite sides. The orbit itself ignores that sign. Pattern 9 always turns the player-to-ship offset by a fixed Quaternion.Euler(0, 90, 0). As a result the two halves of a pair are mirror images at spawn but then circle the player in the same direction. That breaks the symmetry the pairing is meant to give.

The ship should remember the mirroring sign it was spawned with and scale the yaw by it. I could read weapons.alternatingK directly inside getVelocity. I won't, because it is a shared value that every later Init of a paired pattern flips, and a ship would reverse its orbit whenever a new paired ship spawned. Instead, Init captures it once into a private orbitSign, right after the optional flip. That is the same moment the route is mirrored with it, so the orbit always agrees with the ship's own spawn side. I normalise the value to -1 or 1 with a comparison rather than copying it raw, so the yaw stays at exactly ±90 degrees whatever the stored value is. The sign is also captured for non-paired patterns. This matters for a ship that later lands on pattern 9 through random mode: its orbit then follows the sign its route was mirrored with.

The field defaults to 1, which keeps today's turn for ships that never go through Init. The powerup object built in the scene is probably one of them. Start, clean and InitBoss leave it alone. A ship whose route was not mirrored keeps its current behaviour. The radius of 5 and the 0.7 magnitude do not change, and neither does the spiral-in branch. That branch reuses the rotated vector, so it approaches the circle in the matching direction. The tangent comment needs updating to mention the sign.

Example: the ship sits 5 units along +x from the player, so d equals r and the tangent branch applies. Today the yaw of 90 turns (1, 0, 0) into (0, 0, -1), giving v = (0, 0, -0.7). With orbitSign -1 the yaw is -90, the tangent is (0, 0, 1), and v = (0, 0, 0.7). With orbitSign 1 the result is unchanged. A test should spawn two pattern-9 ships in a row and check that their z velocities at the same relative offset have opposite signs.

@@ -88,6 +88,12 @@
 	12 - route5, но с остановками (запоминает, убирает оружие).
 	13 - Босс 1
 	*/
+	/// <summary>
+	/// Pattern 9 orbit direction, taken from weapons.alternatingK in Init so mirrored spawns
+	/// circle the player the opposite way; 1 keeps the default turn for ships never passed to Init.
+	/// </summary>
+	private float orbitSign = 1.0f;
+	
 	public void Init(int pattN, int routeL) {
 		// Resets timers and routeIndex before the new route is built.
 		Start();
@@ -105,6 +111,8 @@
 			// the next mirrored spawn gets the other.
 			weapons.alternatingK *= -1;
 		}
+		// Pattern 9 turns with the same sign the route is mirrored with.
+		orbitSign = (weapons.alternatingK < 0) ? -1.0f : 1.0f;
 		
 		// Copies routeLength waypoints for pattN, mirroring x; e.g. (2, 5) with alternatingK -1
 		// becomes (-2, 5).
@@ -381,8 +389,8 @@
 			float d = v3.magnitude;
 			
 			// Tangent to the circle around the player, turned 90 degrees about y from the
-			// player-to-ship offset.
-			v3 = Quaternion.Euler(0, 90, 0) * v3;
+			// player-to-ship offset, to the side given by orbitSign.
+			v3 = Quaternion.Euler(0, 90 * orbitSign, 0) * v3;
 			v3 = v3.normalized;
 			
 			// Outside radius 5, heads to the circle point a quarter turn from its own bearing, so
